A card-drawn message can be built and published with values that make no sense for a card coming out of a shoe. Examples are an unset rank or suit (the char default), a blank table name, a missing timestamp, or negative counts, shoe ids or draw times. Nothing on the record says what a sane draw looks like, so bad values only show up later in subscribers. Publishers need a way to check a draw before sending it: list every problem, give a yes/no answer, or fail loudly. Serialized messages and printed output must stay exactly as they are.

The record carries a drawn card as two raw chars, `CardRank` and `CardSuit`, plus a handful of numbers: `CardCount`, `ShoeDeckId`, `CardDrawSpeedMs` and `CardsRemaining`. It inherits `TableName` and `DateTimeUtc` from `DcBaseRecord`. Everything is a plain settable property with a short doc comment ("Char", "Suite", "Count of cards"). The only logic is routing-key generation, the two converter helpers and the printing code. Nothing anywhere states or checks what a well-formed draw is.

That matters because the record is built with object initializers and `with` expressions, and any property can simply be left out. A `char` left out is `'\0'`, and a `long` or `int` can be negative without complaint. The rank and suit chars are the heart of the message. The comment in `GetCardRank` says the raw char is the contract on the wire and the enum is only worked out on read. So an unset or whitespace rank travels all the way to a subscriber before `CardValueConverter.GetCardRank` sees it. What the converter does with `'\0'` is not defined here; it probably throws or maps to some fallback. Either way, the problem surfaces far from the code that caused it.

The table name has a similar weakness. `GenerateRoutingKey` formats `RoutingHelpers.RouteKeyClean(TableName)` into the `{0}` slot of "casino.blackjack.{0}.carddraw". If `TableName` is blank, that slot has nothing meaningful in it. Depending on what `RouteKeyClean` does with an empty or null string, the key probably ends up with an empty segment, or the call fails outright. A subscriber asking for a specific table would never see such a message.

What I want is a validation surface on the record itself with three entry points. `GetValidationErrors()` returns one readable message per problem, and an empty list means the draw is fine. `IsValid()` is the yes/no shortcut. `EnsureValid()` throws an `InvalidOperationException` that joins all the messages, for publishers that prefer to fail loudly. The record is the one place that knows what its own fields mean, so the rules belong next to the properties they describe.

I considered putting the checks into the property setters, but that is wrong for this type. Deserialization on the subscriber side goes through the same setters, so one bad message would blow up the listener instead of being inspectable. The `with` expressions in the bus tests would also become sensitive to the order of assignments. I also considered calling the converter helpers to decide whether a rank or suit is valid. Its behaviour for unknown chars is not part of this file's contract, though, and the comment in `GetCardRank` deliberately keeps the enum mapping as a read-side concern. So the check stays at the char level: the char must be neither whitespace nor a control character. `'\0'` is a control character, so the unset default is caught without a special case.

The entry points must be methods, not properties. A public `IsValid` or `Errors` property on a record would very likely be picked up by whichever JSON serializer the bus uses, which would add a field to every published message and change the wire format. It would also show up in the compiler-synthesised equality. Methods are invisible to both. For the same reason I leave `PrintMembers` and `ToString` alone, and the string the rules test compares against stays byte for byte the same.

For the numbers I only reject what is impossible, not what is merely unusual. `CardsRemaining`, `CardCount`, `ShoeDeckId` and `CardDrawSpeedMs` must not be negative. Zero stays allowed for all of them. Zero cards remaining is simply the last card out of the shoe. The bus tests publish a draw whose `ShoeDeckId`, speed and remaining count are all left at zero, and that is a legitimate, if sparse, message. I don't tie `CardCount` or `CardsRemaining` to `BurnCard` either. A burn card still leaves the shoe and is subject to the same rules, and nothing in these lines defines a relationship between the flag and the counts.

For the base fields, `TableName` must not be null or whitespace, checked with `string.IsNullOrWhiteSpace`. `DateTimeUtc` must not equal its default value. Comparing against `default` works whatever struct type the base record uses for it, so I don't need to assume more about `DcBaseRecord` than the property name.

The messages should help someone looking at a log. For numeric fields I include the offending value. For chars I print the code point in `U+XXXX` form, because the interesting failures are exactly the characters that print as nothing. `EnsureValid` joins the messages with a space and prefixes them with the record name, which matches how `ToString` introduces itself.

Here is a concrete case. Take `new DcCardDrawnItem { TableName = "T1", DateTimeUtc = now, CardSuit = 's', CardsRemaining = -1 }`. Today it is accepted silently. `ToString` prints a `'\0'` for the rank and -1 remaining, and `GetCardRank` hands `'\0'` to the converter. With the new lines, `GetValidationErrors()` returns two messages: "CardRank must be a visible character (was U+0000)." and "CardsRemaining must not be negative (was -1).". `IsValid()` returns false, and `EnsureValid()` throws with both messages after "DcCardDrawnItem is not valid: ".

Now take the draw the rules test prints: table "T1", rank 'k', suit 's', count 2, shoe 9, speed 80, remaining 410. It yields an empty list and `IsValid()` is true. Its `ToString` output is unchanged.

Besides the new validation region, some comments need updating so they don't undersell the rules. The property docs for rank and suit now say they are the chars sent on the wire and must be visible. The numeric property docs say the values are never negative for a valid draw, and that zero remaining means the shoe is empty. The routing-key comment mentions that a blank `TableName` leaves no usable table segment and that validation reports it. The `GetCardRank` comment notes that an unset rank reaches the converter as `'\0'` unless the caller checks first. I add `using System;` and `using System.Collections.Generic;` for the exception and the list types. If the project has implicit usings these are redundant but harmless, and they keep the file honest otherwise.

Publishing behaviour does not change. `Publisher` still publishes whatever it is given. Whether `PublishCardDrawn` should call `EnsureValid()` is a separate decision for that file, and it would alter what current callers get.

Tests should pin down several things. The fully populated draw from the rules test is valid. A draw missing only its rank yields exactly one message mentioning `CardRank` and U+0000. A whitespace suit is rejected. Each negative numeric field is reported with its value. Zero counts and zero remaining are accepted. A blank or whitespace `TableName` and a default `DateTimeUtc` are reported. `EnsureValid` throws `InvalidOperationException` only when the list is non-empty. Finally, `ToString` output is identical before and after, and a serialized draw gains no new fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SymeVik.DataCradle.BusSdk.Helpers;
 
@@ -13,27 +15,27 @@
     /// </summary>
     public bool BurnCard { get; set; }
     /// <summary>
-    /// Char
+    /// Rank character as sent on the wire; must be a visible character for a valid draw
     /// </summary>
     public char CardRank { get; set; }
     /// <summary>
-    /// Suite
+    /// Suit character as sent on the wire; must be a visible character for a valid draw
     /// </summary>
     public char CardSuit { get; set; }
     /// <summary>
-    /// Count of cards
+    /// Count of cards; never negative for a valid draw
     /// </summary>
     public int CardCount { get; set; }
     /// <summary>
-    /// DeckUniqueId
+    /// DeckUniqueId; never negative for a valid draw
     /// </summary>
     public long ShoeDeckId { get; set; }
     /// <summary>
-    /// Card Draw Speed in Ms
+    /// Card Draw Speed in Ms; never negative for a valid draw
     /// </summary>
     public long CardDrawSpeedMs { get; set; }
     /// <summary>
-    /// How many Cards left in Shoe
+    /// How many Cards left in Shoe; zero once the shoe is empty, never negative for a valid draw
     /// </summary>
     public int CardsRemaining { get; set; }
 
@@ -54,7 +56,8 @@
     internal string GenerateRoutingKey()
     {
         // TableName comes from DcBaseRecord and is passed through RouteKeyClean so its characters
-        // fit the dotted routing key.
+        // fit the dotted routing key. A blank TableName leaves no usable table segment, which
+        // GetValidationErrors() reports before the draw is published.
         return string.Format(RoutingKeyPattern, RoutingHelpers.RouteKeyClean(TableName));
     }
 
@@ -76,7 +79,8 @@
     public DcCardsRank GetCardRank()
     {
         // The raw char is kept on the wire; the enum is only worked out here, so senders and
-        // receivers agree on the char, not on the enum numbering.
+        // receivers agree on the char, not on the enum numbering. An unset rank reaches the
+        // converter as '\0' unless the caller checks IsValid() first.
         return CardValueConverter.GetCardRank(CardRank);
     }
 
@@ -90,6 +94,86 @@
     }
     #endregion
         
+    #region Validation
+
+    /// <summary>
+    /// Checks the drawn card for values a publisher should never send: a blank table name, a
+    /// missing timestamp, an unset or invisible rank or suit, and negative counts, ids or timings.
+    /// Zero is accepted for every numeric field; zero cards remaining is the last card of a shoe.
+    /// </summary>
+    /// <returns>One message per problem found; empty when the draw is valid</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(TableName))
+        {
+            errors.Add("TableName must not be empty.");
+        }
+        if (DateTimeUtc == default)
+        {
+            errors.Add("DateTimeUtc must be set.");
+        }
+        if (!IsVisibleCardChar(CardRank))
+        {
+            errors.Add($"CardRank must be a visible character (was U+{(int)CardRank:X4}).");
+        }
+        if (!IsVisibleCardChar(CardSuit))
+        {
+            errors.Add($"CardSuit must be a visible character (was U+{(int)CardSuit:X4}).");
+        }
+        if (CardCount < 0)
+        {
+            errors.Add($"CardCount must not be negative (was {CardCount}).");
+        }
+        if (ShoeDeckId < 0)
+        {
+            errors.Add($"ShoeDeckId must not be negative (was {ShoeDeckId}).");
+        }
+        if (CardDrawSpeedMs < 0)
+        {
+            errors.Add($"CardDrawSpeedMs must not be negative (was {CardDrawSpeedMs}).");
+        }
+        if (CardsRemaining < 0)
+        {
+            errors.Add($"CardsRemaining must not be negative (was {CardsRemaining}).");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors() finds nothing wrong with the draw.
+    /// Kept as a method so serializers and record equality never see it.
+    /// </summary>
+    /// <returns>true for a valid draw</returns>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws when the draw is not valid, listing every problem found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The draw has one or more invalid values</exception>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"DcCardDrawnItem is not valid: {string.Join(" ", errors)}");
+        }
+    }
+
+    // The unset default '\0' is a control character, so it is rejected here along with
+    // whitespace and other characters that cannot stand for a rank or suit.
+    private static bool IsVisibleCardChar(char value)
+    {
+        return !char.IsWhiteSpace(value) && !char.IsControl(value);
+    }
+    #endregion
+
     #region Records Play Nice Section
 
     /// <summary>
